In the chart settings panel, the title font size and the border thickness change by one for each click on their up and down buttons, whatever key is held. Going from a small title to a large one takes a long run of clicks, and the chart is sent new settings for each. Let a click with Shift held change either value by five. The lower limits stay at 8 for the title and 0 for the border, and a large step that would go past one ends there. A click without Shift works as it does today.

The two handlers, TitleFontSize_Click and BorderThickness_Click, have the same shape. Each looks at whether the sender is the down button, returns at once if the value is already at its lower limit, and otherwise applies a single decrement or increment to the settings before calling OnChartSettingsChanged. Nothing in them looks at the keyboard, so one click is always worth one unit. Raising a title from 12 to 32 is twenty clicks, and twenty times the whole settings object goes out.

A modifier key is the smallest way to offer a bigger step. Extra buttons would need markup and room in the panel, and a typed number would need parsing and error handling, since the shown size is only text that follows the chart box. Both handlers already run on any click of the existing buttons, so reading Keyboard.Modifiers at that moment is enough. System.Windows.Input is already in use here for KeyEventArgs. Shift is a common choice for a coarser step, and I test it as a flag so that another modifier held with it does not matter.

Both handlers need the same answer, so the question of how many units a click is worth belongs in one small helper, StepCount, with the number five kept in a constant called LargeStep. The title and the border then cannot drift apart, and the two comments can refer to the constant by name.

For the arithmetic I prefer repeating the single step to adding or subtracting five directly. Apart from turning them into text for display, the present code only ever uses ++ and -- on these two properties and compares them with whole numbers, so their declared type still has to be checked; a loop of the same operators compiles whatever numeric type it is. It also settles the limit without a separate clamp: the down loop tests the limit before each decrement and stops as soon as the value is no longer above it.

Take a title size of 12. Today Shift and the down button give 11, exactly like a plain click. With the loop the value goes 11, 10, 9, 8 and then stops, because 8 is not greater than 8, so the large step is cut short at the limit. Shift and the up button give 13 today and will give 17. For a border of 2, Shift and down give 1 today and will give 0, not a negative thickness. Without Shift the loop runs once, so 12 still goes to 11 or 13.

The early return at the limit has to stay in front of the loop. At size 8 or border 0 a down click sends nothing today, and that should hold with Shift as well; if only the loop condition guarded the limit, the handler would fall through to OnChartSettingsChanged and send unchanged settings. Equally, the call must remain after the loop and not inside it. The chart boxes subscribe to ChartSettingsChanged, so a large step should reach them as one change carrying the final value, not as five changes in a row.

The summary comments on both handlers describe how the value moves, so they have to mention the two step sizes. The one visible difference for existing users is that a click with Shift held, which counts as an ordinary click now, moves further. I see no need for an upper limit: the title comment says the size goes up without limit, and the border has no upper check either. The panel gives no hint of the Shift key by itself, so the help topic should probably mention it.

A test should pin down four things for each value: a plain click moves by one, a Shift click moves by five, a Shift click close to the limit stops on it, and a down click at the limit raises no event. It should also count events, so that one Shift click raises ChartSettingsChanged exactly once. Because Keyboard.Modifiers reads the real keyboard state, the Shift cases probably need a UI test with simulated input, or a check by hand.

@@ -29,6 +29,11 @@
         /// Set while Refresh fills the controls, so their change events send nothing back.
         /// </summary>
         bool refreshing;
+
+        /// <summary>
+        /// How far the title size and the border move for one click with Shift held.
+        /// </summary>
+        const int LargeStep = 5;
 
         public ChartSettingsBase(object cb)
         {
@@ -193,6 +198,16 @@
 
         #region Title, border and background
 
+        /// <summary>
+        /// The number of units one click on an up or down button is worth: LargeStep with Shift
+        /// held, otherwise 1.
+        /// </summary>
+        static int StepCount()
+        {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return shift ? LargeStep : 1;
+        }
+
         private void ButtonTitleText_Click(object sender, RoutedEventArgs e)
         {
             // Clear empties the box first; both send the box text as the new title.
@@ -213,19 +228,27 @@
         }
 
         /// <summary>
-        /// The size goes down to 8 and up without limit; the shown size follows when the chart
-        /// box refreshes the panel.
+        /// The size goes down to 8 and up without limit, by 1 for a click and by LargeStep with
+        /// Shift held; the shown size follows when the chart box refreshes the panel.
         /// </summary>
         private void TitleFontSize_Click(object sender, RoutedEventArgs e)
         {
+            int steps = StepCount();
             if (sender == BtnTitleFontSizeDown)
             {
                 if (settings.TitleFontSize <= 8) return;
-                settings.TitleFontSize--;
+                // A large step is cut short at the limit.
+                for (int i = 0; i < steps && settings.TitleFontSize > 8; i++)
+                {
+                    settings.TitleFontSize--;
+                }
             }
             else
             {
-                settings.TitleFontSize++;
+                for (int i = 0; i < steps; i++)
+                {
+                    settings.TitleFontSize++;
+                }
             }
             OnChartSettingsChanged();
         }
@@ -242,18 +265,27 @@
         }
 
         /// <summary>
-        /// The border goes down to 0.
+        /// The border goes down to 0, and moves by 1 for a click and by LargeStep with Shift
+        /// held.
         /// </summary>
         private void BorderThickness_Click(object sender, RoutedEventArgs e)
         {
+            int steps = StepCount();
             if (sender == BtnBorderDown)
             {
                 if (settings.BorderThickness <= 0) return;
-                settings.BorderThickness--;
+                // A large step is cut short at the limit.
+                for (int i = 0; i < steps && settings.BorderThickness > 0; i++)
+                {
+                    settings.BorderThickness--;
+                }
             }
             else
             {
-                settings.BorderThickness++;
+                for (int i = 0; i < steps; i++)
+                {
+                    settings.BorderThickness++;
+                }
             }
             OnChartSettingsChanged();
         }
